Registration callback setup takes only an account-settings action and a directory, so the set of handlers it connects is fixed. Startup code with a handler of its own has to fetch the registration client separately and time its own call. Let callers hand over extra handlers during setup, connected after the built-in ones in the order given. Reject missing handlers before anything is connected. Existing calls must behave as they do now.

RegisterCallbacks accepts openAccountSettings and registrationFilePath and nothing else. Its closing lines add userMessageAlert and then the content client info provider resolved from the container, and there the method ends. A caller with a handler of its own has no way to pass it in. It would have to resolve the registration client again and make sure that happens at the right moment relative to this method. That splits one job over two places, and the ordering rule lives only in the caller's head.

I want a third argument that carries the caller's handlers. I keep the two-argument method and let it delegate with an empty array, because widening the only signature would break already compiled callers and anything that uses the method as a delegate. I make the new argument a params array, so a single handler can be written directly in the call, while two-argument calls still bind to the existing method. Looking the extra handlers up in the container is the other route this code suggests, but the container calls here fetch one instance per type, so it would need a collection convention that I would first have to check exists.

The extra handlers go last. The built-in ones then keep their order relative to each other, whatever the client does with order, which I have not checked. It also means that if the cast on the content client info provider throws InvalidCastException, none of the caller's handlers has been added. The Add call already takes an IRegistrationCallbackHandler there, so the same call serves the new handlers. The header comment says the content client info provider is the last handler added, which stops being true when extras are passed, so it has to speak of the last built-in handler instead.

A null array or a null entry is a caller mistake. If it surfaced only in the final loop, the client would already hold the built-in handlers and setup would be half done. So I check both before the first service is resolved: a null array gives ArgumentNullException and a null entry gives ArgumentException, each naming additionalHandlers. I do not filter duplicates; a handler passed twice is handed to the client twice, and what the client does with that is its own affair.

Take a directory of C:\Data. Today a call with the action and that directory finishes by adding userMessageAlert and then the provider, and the same call does exactly that afterwards, since the loop runs over an empty array. Passing handlers a and b as well does not compile today; afterwards the sequence ends with the provider, a, b. Passing a and null throws ArgumentException with nothing added. Tests should pin down those three cases with a recording registration client, plus the null array, and should assert that the client receives no Add call in either failing case.

@@ -2,8 +2,9 @@
  * Connects the registration client to its callback handlers. One static method resolves shared
  * services from the dependency container and builds a single dialog provider that several handlers
  * share. It then adds each handler to the registration client in turn. The user message handler is
- * also registered in the container as the launch pop-up provider. The last handler added is the
- * content client info provider already held in the container.
+ * also registered in the container as the launch pop-up provider. The last built-in handler added
+ * is the content client info provider already held in the container. Handlers supplied by the
+ * caller, if there are any, follow it in the order given.
  */
 using System;
 using System.IO;
@@ -43,6 +44,27 @@
         /// </summary>
         public static void RegisterCallbacks(Action openAccountSettings, string registrationFilePath)
         {
+            RegisterCallbacks(openAccountSettings, registrationFilePath, new IRegistrationCallbackHandler[0]);
+        }
+
+        /// <summary>
+        /// Registers the built-in handlers as the shorter overload does, then adds the caller's own
+        /// handlers after them in the order given. The additional handlers are checked before any
+        /// service is resolved, so a bad argument leaves the registration client untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">additionalHandlers is null.</exception>
+        /// <exception cref="ArgumentException">additionalHandlers contains a null entry.</exception>
+        public static void RegisterCallbacks(Action openAccountSettings, string registrationFilePath, params IRegistrationCallbackHandler[] additionalHandlers)
+        {
+            if (additionalHandlers == null)
+            {
+                throw new ArgumentNullException(nameof(additionalHandlers));
+            }
+            if (Array.IndexOf(additionalHandlers, null) >= 0)
+            {
+                throw new ArgumentException("Additional handlers must not contain a null entry.", nameof(additionalHandlers));
+            }
+
             var messageService = DependencyManager.GetInstance<IMessageService>();
             var linkService = DependencyManager.GetInstance<IHyperlinkService>();
             var registrationClient = DependencyManager.GetInstance<IRegistrationClient>();
@@ -73,6 +95,12 @@
             // The explicit cast throws InvalidCastException if the resolved provider does not also
             // implement IRegistrationCallbackHandler.
             registrationClient.Add((IRegistrationCallbackHandler)DependencyManager.GetInstance<IProContentClientInfoProvider>());
+
+            // The caller's handlers come last so the built-in ones keep their relative order.
+            foreach (var handler in additionalHandlers)
+            {
+                registrationClient.Add(handler);
+            }
         }
     }
 }
